A timer override can only be given a finished end time, and that time is cut down to the whole minute. Anyone who wants "30 minutes from now" has to do the sum themselves and gets an override that stops up to a minute early, or one that is over before it starts. Let a timer override be started for a length of time and prolonged by one, never running shorter than asked. An ended one is prolonged from the current moment. Refuse lengths that are not positive. Callers should also learn whether it has ended and how much time is left. Explicit end times keep working as today.

A timer override is defined here purely by the moment it stops. The constructor takes an `endTime` and hands it to the `EndTime` property, and the setter rebuilds the value from year, month, day, hour and minute with the seconds set to 0. That suits someone who picks "until 18:30" from a clock. It suits a timer poorly, because the usual wish with a timer is a length: half an hour more heat, two hours of some other mode.

The trouble comes from combining the two. A caller who starts from the current moment and adds a length nearly always lands on a time with seconds in it, and the setter drops those seconds. Dropping is the right direction for a stray 18:30:59 that was meant as 18:30, but the wrong one for a length, since every dropped second is taken out of the time asked for.

Take a start of 18:00:30 and a length of 30 minutes. The sum is 18:30:30, the present setter stores 18:30:00, and the override lasts 29 minutes 30 seconds. A short length shows it more sharply: 30 seconds from 18:00:10 gives 18:00:40, which is stored as 18:00:00, ten seconds before the override even begins. With the end rounded up instead, the first case is stored as 18:31:00 and the second as 18:01:00, so they last 30 minutes 30 seconds and 50 seconds. Both are a little generous, and neither falls short.

I can't simply keep the seconds. The command carries the end as yyyyMMddHHmm, so the whole minute is the finest step that can be expressed, and the setter's comment says the cut is there to match it. An end with seconds would look exact on the object and still go out cut. The choice is only which minute to pick, and for a length the honest pick is the next whole one.

Nor do I want the setter itself to round up. That would turn an explicit 18:30:59 into 18:31:00 for everyone who assigns an end time today, which is a different result for callers who asked for nothing new. `OverrideFactory` builds these objects with a mode, an end time, a target and a target id, and it must go on getting exactly what it gets now. So the rounding belongs only on the path that starts from a length, before the value reaches the setter. By then it sits on a whole minute and the cut takes nothing away.

That points to a second constructor with a start time and a `TimeSpan`, chaining to the existing one. It has five parameters against four, so no present call can become ambiguous. I pass the start in rather than reading the clock inside the class: the caller knows which clock its end times are expressed in, and a test can then use fixed values. The calculation goes into one private static helper, `GetEndTime`, because starting and prolonging need the same rule and must not drift apart.

Prolonging is the second half of the need. `Extend` takes a length and the current time. While the override is running, the length is added to the present `EndTime`, so an override ending at 18:30:00 and extended by 10 minutes ends at 18:40:00. If it has already ended, adding to the old end could give a new end that is still in the past, so the count starts from the current time instead: the same override extended at 18:45:20 by 10 minutes ends at 18:56:00. One consequence is worth knowing. Extending a running override by a few seconds moves it on by a full minute, since a smaller step can't be expressed.

To decide between those two cases the class has to know whether it has ended, and that answer is useful outside as well, for instance to show a countdown. `HasEnded` treats the end as exclusive: at exactly 18:30:00 an override ending at 18:30:00 is over. `GetTimeLeft` builds on the same test and returns zero from then on, so no caller has to handle a negative span. Whether the receiving side switches precisely at the start of that minute still has to be checked, but this reading fits an override that lasts until its end.

A length of zero or less has no sensible meaning here. Zero from 18:00:00 would produce an override that is over at once, and a negative one would quietly turn extending into shortening, which can already be done by assigning `EndTime`. I let the helper throw an `ArgumentOutOfRangeException` for both. A length that runs past the largest `DateTime` ends in the same exception type from the framework's own arithmetic, so that case needs no extra code.

Date kinds deserve a thought. The setter builds its value without passing a kind, so the stored end is always unspecified, and comparing or subtracting `DateTime` values looks only at the ticks. Mixing a UTC current time with a local end would therefore give a wrong answer without any error. I don't try to convert, because the class has no record of which was meant; the comments ask for the same clock as `EndTime`.

Nothing else has to move. I add no field, so whatever stores or sends the object finds the same state as before, and the command text is still built from the minute value. `Copy` passes an `EndTime` that is already whole through the four-argument constructor, so a copy of an extended override ends at the same moment. The new members live on the class only. Code that holds the override as `ITimerOverride` will probably want them there in time, but widening that interface affects other implementers and is a separate decision.

Tests should pin the rounding first: 18:00:30 plus 30 minutes gives 18:31:00, 18:00:00 plus 30 minutes gives exactly 18:30:00 with no extra minute, and 18:00:10 plus 30 seconds gives 18:01:00. Beside them, an explicit 18:30:59 must still become 18:30:00. For extending, one running and one ended case are enough, plus the refusal of zero and negative lengths. For the queries, the moments just before, at and after the end matter, with time left of zero for the last two.

@@ -2,6 +2,9 @@
  * Represents an override of type Timer that lasts until EndTime, on top of OverrideBase. EndTime
  * is cut to the whole minute when assigned. The command line keeps the seven-field layout of
  * FromToOverride, with -1 in the time slot this type does not use.
+ *
+ * An override can also be started for, or extended by, a length of time. The end is then rounded
+ * up to the whole minute, so that the override never runs shorter than asked.
  */
 namespace Common
 {
@@ -21,6 +24,15 @@
             EndTime = endTime;
         }
 
+        /// <summary>
+        /// Creates an override that lasts for at least the given length, counted from startTime.
+        /// The end is rounded up to the whole minute.
+        /// </summary>
+        public TimerOverride(OverrideMode mode, DateTime startTime, TimeSpan length, OverrideTarget target, Guid targetId)
+            : this(mode, GetEndTime(startTime, length), target, targetId)
+        {
+        }
+
         public DateTime EndTime
         {
             get
@@ -36,9 +48,27 @@
                 }
 
                 // Seconds and smaller units are dropped, so 18:30:59 becomes 18:30:00, matching
-                // the minute precision of the command format.
+                // the minute precision of the command format. An end that comes from a length of
+                // time has been rounded up by GetEndTime before, so it loses nothing here.
                 this.m_endTime = new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the override is over at the given time, which must be on the same clock
+        /// as EndTime. The override is over from EndTime itself onwards.
+        /// </summary>
+        public bool HasEnded(DateTime now)
+        {
+            return now >= this.EndTime;
+        }
+
+        /// <summary>
+        /// Returns the time from now until EndTime, or zero when the override has ended.
+        /// </summary>
+        public TimeSpan GetTimeLeft(DateTime now)
+        {
+            return this.HasEnded(now) ? TimeSpan.Zero : this.EndTime - now;
         }
 
         /// <summary>
@@ -57,6 +87,18 @@
                 this.EndTime.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture),
                 (int)Target,
                 mapper.GuidToInt(this.TargetId, this.Target.ToEntityType()) ?? -1);
+        }
+
+        /// <summary>
+        /// Prolongs the override by at least the given length. The new end is rounded up to the
+        /// whole minute.
+        /// </summary>
+        public void Extend(TimeSpan length, DateTime now)
+        {
+            // An ended override counts from now, otherwise its new end could still lie in the past.
+            var start = this.HasEnded(now) ? now : this.EndTime;
+
+            this.EndTime = GetEndTime(start, length);
         }
 
         public override ISellazaSerializable Copy()
@@ -114,5 +156,22 @@
         {
             return Equals(obj as ITimerOverride);
         }
+
+        /// <summary>
+        /// Adds the length to the start and rounds the result up to the whole minute, so 18:30:01
+        /// becomes 18:31:00 while 18:30:00 stays as it is.
+        /// </summary>
+        private static DateTime GetEndTime(DateTime start, TimeSpan length)
+        {
+            if (length <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("length", "The length of a timer override must be positive.");
+            }
+
+            var end = start.Add(length);
+            var excess = end.Ticks % TimeSpan.TicksPerMinute;
+
+            return excess == 0 ? end : end.AddTicks(TimeSpan.TicksPerMinute - excess);
+        }
     }
 }
